The sprite group reference file does not reliably survive a save and a reload. When no group map exists, saving writes an empty file that later fails to load. An address list longer than a UInt16 length can record is saved with a wrapped count, which silently corrupts everything after it. Loading a damaged file fails somewhere in the middle with an unclear error, or quietly keeps the last of several duplicate handles. Loading for any game other than the JJBA spec throws at load completion.

Every file this guide writes should load back again. Data that cannot be stored faithfully should be refused at save time with a clear message. Damaged files should be rejected with an error that says what is wrong. The on-disk layout must not change, so existing files keep loading.

GuideGroupReferences persists a table keyed by sprite group handle. It writes a UInt32 count of handles. Each handle then has its UInt32 key and two slots, and each slot is a UInt16 length followed by that many UInt32 addresses. A null list is written as length 0 and read back as null. The reader and writer follow the same layout, but several paths produce bytes the reader cannot handle, or handle wrongly, and the comments in the class already admit most of them.

The first gap is in SaveData. When spriteGroupMap is null it returns before writing anything. The comment says outright that loading such a file fails on the first UInt32. An empty file is not a valid instance of this layout, but a zero count is. The reader already treats a zero count as a legal table: it initialises the group map, queues the reference loader and returns. So the null-map case should write that four-byte zero, exactly as the existing locator == null branch does. That branch also tests spriteGroupMap == null a second time, which can never be true by then. I am folding that check away.

For a concrete case, take a spec where LoadBaseMap never builds a map because UsesIndexedSprites is true, and nothing else sets one. Today the saved file is zero bytes long, and the next LoadData throws EndOfStreamException from ReadUInt32. With the change the file holds the bytes 00 00 00 00. LoadData reads 0, calls InitGroupMap, queues LoadSpriteGroupRefs and returns, leaving spriteGroupMap unset, which is the same state it was saved from.

That fix exposes the second problem. LoadSpriteGroupRefs casts gameSpec to GameData.GameJJBA unconditionally, so any other spec throws InvalidCastException when LoadComplete fires. Today that mostly never happens, because a non-JJBA spec with no map writes a file that fails earlier. Once those files load, the cast becomes the failure point. The sprite group and motion references are JJBA-specific, so I use an as-cast, run the two loaders only when it succeeds, and always unsubscribe. For a JJBA spec the behaviour is identical. For any other spec the handler does nothing except remove itself. The doc comment that warns about the InvalidCastException becomes false and has to be rewritten. InitGroupMap is called on the base spec in LoadData already, so it is probably safe for every game, but that is worth checking.

The third problem is the length truncation. The writer casts list.Count to ushort, and the comment notes that longer lists are misread. The stored format cannot change, because existing files and the reader depend on a UInt16 length. So the honest behaviour is to refuse. A slot with 70000 addresses today writes a length of 70000 − 65536 = 4464 and then all 70000 addresses. On reload the reader takes 4464 addresses and interprets address 4465 onward as the next slot's length and the following handles. It builds a garbage map or runs off the end of the stream.

The refusal has to happen before the first byte is written. The BinaryWriter is already positioned in the output, and throwing halfway would leave a truncated table that is worse than the wrapped one. So I walk every handle and both slots first, and throw InvalidDataException naming the slot, the handle in hex, the actual count and ushort.MaxValue. Only then do I write the count. A caller that saves such a map now gets an exception instead of a silently corrupt file. That is the visible change on the save side, and the task asks for it.

I considered clamping long lists to 65535 entries instead. That would drop addresses without anyone noticing, which is the same class of silent damage in a quieter form. Splitting a list across slots is not an option either, because each handle has exactly two slots with distinct meanings.

While walking the locator I also treat a null entry for a handle as two empty slots. The writer already maps a null list to length 0, so this only extends the same rule one level up. Before, such an entry would throw NullReferenceException in the middle of writing. In the write loop, lists == null ? null : lists[j] keeps the existing per-slot branch unchanged. I only touch GetPointerMap's result through the operations already used: Keys, the indexer, element indexing and Count. Its exact type does not matter.

On the load side, a corrupt count is currently discovered only by running out of bytes. A count of 0xFFFFFFFF in a 12-byte file makes the loop read until EndOfStreamException, and a UInt16 length of 65535 first allocates a list it can never fill. When the base stream is seekable I now compare the bytes still available against the minimum the count implies. That minimum is 4 bytes of key plus 2 bytes of length per slot for each handle, and 4 bytes per address for each list. In the 12-byte example, after the count there are 8 bytes left. The table needs 4294967295 × 8 = 34359738360, so the load stops immediately with a message stating the section, the needed bytes and the remaining bytes.

For non-seekable streams I skip the check and keep today's EndOfStreamException rather than guessing. I hold the per-handle minimum in a constant derived from sizeof, next to a SlotsPerHandle constant. The literal 2 then means the same thing in the reader, the writer and the size check.

Duplicate handles are the other silent case. The writer iterates dictionary keys, so it can never emit the same handle twice. A duplicate therefore means damage, yet the current indexer assignment quietly keeps the last one. I throw InvalidDataException naming the handle instead. The per-slot reading moves into a static helper that returns null for a zero length, so the null-slot rule stays in one place. Its comment now says that an empty list is also written as 0, which is what the writer already does. The zero-entry comment in LoadData is extended to say that a map-less save now produces exactly that case.

Finally, subscriptions. LoadData adds LoadSpriteGroupRefs to LoadComplete on every call, and LoadBaseData adds LoadBaseMap. If either runs twice before the event fires, the handler is in the invocation list twice. Each invocation removes one copy, but the event has already captured both, so the loaders run twice. Removing the handler before adding it costs nothing when it is absent and makes a repeated load idempotent. The existing comment about LoadBaseMap running once stays true.

GuideRecordableSupplement is not part of this. Its reader and writer agree, and the merge-without-clear behaviour is documented and intended. RomGuide constructs both guides with just the spec, and nothing here changes those constructors or the public SpriteGroupMap property.

A test should pin down several cases. Saving with a null map must yield exactly four zero bytes that load without error. A JJBA-free spec must complete LoadComplete without throwing. A slot with 65535 addresses must round-trip, while 65536 must throw on save and leave the writer's stream empty. A file with a duplicated handle, a count larger than the stream, and a slot length larger than the remaining bytes must each throw InvalidDataException. Two consecutive LoadData calls must run LoadSpriteGroupRefs only once. A map with null and empty slots must reload with both as null.

@@ -95,6 +95,11 @@
 	public class GuideGroupReferences : UserMap
 	{
 		Sprites.SpriteGroupMap spriteGroupMap;
+		
+		// Every handle stores exactly this many address lists, each prefixed by a UInt16 length.
+		const int SlotsPerHandle = 2;
+		// Smallest encoding of one handle: its UInt32 key plus one UInt16 length per slot.
+		const long MinBytesPerHandle = sizeof(uint) + SlotsPerHandle * sizeof(ushort);
 	
 		public override int GuideIndex { get { return 12; } }
 		public override string GuideKey { get { return "GuideGroupReferences"; } }
@@ -118,74 +123,99 @@
 		{
 			// The base map is built only after the whole load completes, and the handler
 			// unsubscribes itself so it runs once.
+			// Removing first keeps a repeated call from queuing the builder twice.
+			gameSpec.LoadComplete -= LoadBaseMap;
 			gameSpec.LoadComplete += LoadBaseMap;
 		}
 		
 		public override void LoadData(BinaryReader r)
 		{
 			gameSpec.InitGroupMap();
+			// Removing first keeps a repeated load from queuing the reference loader twice.
+			gameSpec.LoadComplete -= LoadSpriteGroupRefs;
 			gameSpec.LoadComplete += LoadSpriteGroupRefs;
 			
 			uint numberOfFrames = r.ReadUInt32();
 			// With zero entries, spriteGroupMap is left unset, though the reference loaders are
-			// still queued.
+			// still queued. A file saved without a map holds only this zero count.
 			if (numberOfFrames == 0)
 			{
 				return;
 			}
+			EnsureRemaining(r, numberOfFrames * MinBytesPerHandle, "the handle table");
 			
 			Dictionary<uint, List<uint>[]> animationHandle = new Dictionary<uint, List<uint>[]>();
 			for (int i = 0; i < numberOfFrames; ++i)
 			{
 				uint handle = r.ReadUInt32();
+				// The writer emits each dictionary key once, so a repeat means the file is damaged.
+				if (animationHandle.ContainsKey(handle))
+				{
+					throw new InvalidDataException(String.Format(
+						"Sprite group handle {0:X8} appears more than once.", handle));
+				}
 				// Each handle has exactly two slots. A slot whose stored length is 0 stays null,
-				// matching the writer's 0 for a null list.
-				animationHandle[handle] = new List<uint>[2];
-				for (int j = 0; j < 2; ++j)
-				{
-					ushort length = r.ReadUInt16();
-					if (length > 0)
+				// matching the writer's 0 for a null or empty list.
+				var slots = new List<uint>[SlotsPerHandle];
+				for (int j = 0; j < SlotsPerHandle; ++j)
+				{
+					slots[j] = ReadAddressList(r, handle, j);
+				}
+				animationHandle[handle] = slots;
+			}
+			spriteGroupMap = new Sprites.SpriteGroupMap(gameSpec, animationHandle);
+		}
+		
+		public override void	SaveData(BinaryWriter w)
+		{
+			// A null map writes a zero count, which the loader reads back as an empty table.
+			if (spriteGroupMap == null)
+			{
+				w.Write((uint)0);
+				return;
+			}
+			
+			var	locator = spriteGroupMap.GetPointerMap();
+			if (locator == null)
+			{
+				w.Write((uint)0);
+				return;
+			}
+			
+			var handles = locator.Keys.ToList<uint>();
+			// Every list is checked before anything is written, so a list too long for its UInt16
+			// length is refused instead of leaving a wrapped count or a half-written table.
+			for (int i = 0; i < handles.Count; ++i)
+			{
+				var lists = locator[handles[i]];
+				if (lists == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < SlotsPerHandle; ++j)
+				{
+					var list = lists[j];
+					if (list != null && list.Count > ushort.MaxValue)
 					{
-						animationHandle[handle][j] = new List<uint>();
-						for (int k = 0; k < length; ++k)
-						{
-							animationHandle[handle][j].Add(r.ReadUInt32());
-						}
+						throw new InvalidDataException(String.Format(
+							"Slot {0} of sprite group handle {1:X8} holds {2} addresses; at most {3} can be saved.",
+							j, handles[i], list.Count, ushort.MaxValue));
 					}
 				}
 			}
-			spriteGroupMap = new Sprites.SpriteGroupMap(gameSpec, animationHandle);
-		}
-		
-		public override void	SaveData(BinaryWriter w)
-		{
-			// A null map writes nothing at all, not even a count. Loading such a file would then
-			// fail reading the first UInt32.
-			if (spriteGroupMap == null)
-			{
-				return;
-			}
-			
-			var	locator = spriteGroupMap.GetPointerMap();
-			if (spriteGroupMap == null || locator == null)
-			{
-				w.Write((uint)0);
-				return;
-			}
-			
-			var handles = locator.Keys.ToList<uint>();
-				w.Write((uint)handles.Count);
+			
+			w.Write((uint)handles.Count);
 			for (int i = 0; i < handles.Count; ++i)
 			{
 				w.Write(handles[i]);
+				// A handle without lists is written as two empty slots.
 				var lists = locator[handles[i]];
-				for (int j = 0; j < 2; ++j)
-				{
-					var list = lists[j];
+				for (int j = 0; j < SlotsPerHandle; ++j)
+				{
+					var list = lists == null ? null : lists[j];
 					if (list != null)
 					{
-						// The count is cast to ushort, so lists longer than 65535 would be
-						// truncated in the count and misread on load.
+						// The length was checked above, so the cast cannot wrap.
 						w.Write((ushort)list.Count);
 						for (int k = 0; k < list.Count; ++k)
 						{
@@ -210,13 +240,58 @@
 		}
 		
 		/// <summary>
-		/// Assumes the spec is GameJJBA. The cast throws InvalidCastException for any other game.
+		/// Loads the sprite group and motion sprite references. Only GameJJBA has them; for any
+		/// other spec the handler just unsubscribes.
 		/// </summary>
 		void LoadSpriteGroupRefs()
 		{
-			((GameData.GameJJBA)gameSpec).LoadSpriteGroupRefs();
-			((GameData.GameJJBA)gameSpec).LoadMotionSpriteRefs();
+			var jjba = gameSpec as GameData.GameJJBA;
+			if (jjba != null)
+			{
+				jjba.LoadSpriteGroupRefs();
+				jjba.LoadMotionSpriteRefs();
+			}
 			gameSpec.LoadComplete -= LoadSpriteGroupRefs;
+		}
+		
+		/// <summary>
+		/// Reads one length-prefixed address list. A stored length of 0 gives null.
+		/// </summary>
+		static List<uint> ReadAddressList(BinaryReader r, uint handle, int slot)
+		{
+			ushort length = r.ReadUInt16();
+			if (length == 0)
+			{
+				return null;
+			}
+			EnsureRemaining(r, (long)length * sizeof(uint),
+				String.Format("slot {0} of handle {1:X8}", slot, handle));
+			List<uint> list = new List<uint>(length);
+			for (int k = 0; k < length; ++k)
+			{
+				list.Add(r.ReadUInt32());
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Throws when a seekable stream holds fewer bytes than a section needs, so a corrupt count
+		/// fails with a clear message instead of part-way through the read.
+		/// </summary>
+		static void EnsureRemaining(BinaryReader r, long needed, string section)
+		{
+			Stream s = r.BaseStream;
+			if (!s.CanSeek)
+			{
+				return;
+			}
+			long remaining = s.Length - s.Position;
+			if (remaining < needed)
+			{
+				throw new InvalidDataException(String.Format(
+					"Sprite group data is truncated in {0}: {1} bytes needed, {2} left.",
+					section, needed, remaining));
+			}
 		}
 	}
 }
